The leaderboard assets component exposes every repeated part of the screen as its own field: three copies of the podium fields, four separate tab buttons, and two parallel pairs of milestone arrays. Code that fills the podium or walks the milestones has to name each field by hand, copying the same lines per place and doing its own bounds checks. I want the component to also hand out these groups by place number, tab scope or slot index, with out-of-range requests answered safely. Every existing field must stay as it is, so the inspector wiring keeps working.

Right now this component is a plain bag of public fields wired in the inspector. The header comment says outright that it holds no logic. That is fine for single parts like btn_close or myRank. It gets awkward for the parts that come in groups, and three such groups stand out in the file.

The podium is the clearest case. The first, second and third places each have the same seven parts: a container GameObject, a picture, a UserFlag, a coins Text, a username Text, a coin icon and a RatingIcon. They exist only as first_*, second_* and third_* fields. The screen code fills first place with lines like first_username.text, first_coins.text, first_flag.setFlagImage and first_rating_icon.changeIcon. It almost certainly repeats the same block for second and third with only the prefix changed. Any fix to how a podium row is filled then has to be made three times.

The tab buttons are a smaller version of the same thing. btn_friends, btn_country, btn_world and btn_rating are four LeadersTabButton fields, one per leaderboard scope, but nothing ties a button to its scope except its name. Code that knows which scope is active has to branch on it to find the right button.

The milestones are the third group. The normal and green labels and rewards live in four Text arrays. A caller that wants "label number i, green or not" has to pick the array itself. It also has to check the index against that array's length, and the two arrays of a pair are not guaranteed to be the same length, because they are sized separately in the inspector. If milestones held four entries and a caller asked for index 5, today that is an IndexOutOfRangeException thrown out of UI code.

What I want is indexed access to these groups, offered by the component that already owns the references. The fields themselves stay public and unchanged. The inspector keeps serialising them, and every existing line in the screen code still compiles and behaves the same. That includes assets.first_username.text, assets.btn_world.selected(true) and the milestone bar assignments, as well as the test that reads currentMilestone, currentMilestoneBarText and milestoneMatchCount. The new members only read those fields, so nothing about the values a caller gets today changes.

One alternative the code itself suggests is to replace the parallel podium fields with a serialized array of a podium struct. That would be tidier in the long run. It would also break every existing inspector assignment on the prefab and every caller that names first_coins and friends, so it is not acceptable here. I instead add a small nested PodiumPlace class. It is not marked Serializable, so Unity ignores it. A getPodiumPlace(int place) method builds one from the existing fields, and a private makePodiumPlace helper does the assignment once so the three cases in the switch stay short. Places are numbered from 1 because that is how the podium reads on screen and how ranks are talked about. A PODIUM_PLACES constant of 3 gives loops a bound without a magic number.

For an out-of-range place, getPodiumPlace returns null rather than throwing. Callers will typically loop from 1 to PODIUM_PLACES over a list of users that may be shorter. A null for 0 or 4 is easy to check, and it matches how Unity code around here treats missing references. As examples: getPodiumPlace(2) gives an object whose coins is second_coins and whose rating_icon is second_rating_icon. getPodiumPlace(0) and getPodiumPlace(4) give null. Today neither call exists, and the only way to reach second place's coins is to write second_coins by name.

A fresh PodiumPlace is built on each call. I considered keeping three cached instances, but the fields are public and could in principle be reassigned at runtime. Building on demand always reflects the current references. The cost is seven reference copies, so caching buys nothing.

For the tabs I add a nested TabScope enum with Friends, Country, World and Rating, in the same order as the fields. getTab maps it to btn_friends, btn_country, btn_world or btn_rating. I deliberately do not add any select-only-this-tab behaviour. The screen code selects btn_world and btn_rating together in some path, which suggests the rating tab is not mutually exclusive with the others in the way a single selection helper would assume. Selection stays with the caller. getTab ends with a return null after the switch, which only matters if an undefined enum value is cast in.

For milestones I add milestoneCount(bool green), getMilestoneLabel(int index, bool green) and getMilestoneReward(int index, bool green). The count is the smaller of the label and reward array lengths in the chosen set, and 0 if either array is null. A loop from 0 to milestoneCount(false) therefore never pairs a label with a missing reward. The two getters go through a private static pickText helper that returns null for a null array or an index outside 0 to Length minus one. With milestones holding four entries and milestoneRewards holding three, milestoneCount(false) is 3. getMilestoneLabel(3, false) still returns the fourth label, because it checks only its own array. getMilestoneLabel(5, false) returns null where direct indexing throws today. Choosing green true reads green_milestones and green_milestoneRewards instead, and nothing else differs.

Mathf.Min is already available through the UnityEngine import, so no new using is needed. The switch statements use plain case and return rather than newer expression forms, to stay with the language level Unity projects commonly target.

The comments need mending alongside. The file header claims the component "holds no logic of its own", which stops being true, so it should say that the only logic is indexed access to the repeating groups. The summaries above the top-three containers, the tab buttons and the milestone arrays each get a sentence pointing at the new accessor. That way someone reading the field list finds the grouped view.

A test should pin down several things. Each podium place maps to the matching prefixed fields, with place 2 not accidentally returning third_* parts. Places 0 and 4 give null. Each TabScope returns its own button. milestoneCount uses the shorter array of the chosen set. Out-of-range and negative milestone indexes give null instead of throwing. The existing profile test on currentMilestone and currentMilestoneBarText needs no change, since those fields are untouched.

@@ -1,12 +1,18 @@
 /*
  * Collects inspector-assigned references to the parts of the leaderboard screen, so other code can
- * reach all of them through one component. It holds no logic of its own.
+ * reach all of them through one component. Its only logic is indexed access to the groups that
+ * repeat (podium places, tab buttons and milestone slots), so callers need not name each field.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
 public class LeaderBoardAssets : MonoBehaviour {
+
+    /// <summary>
+    /// Number of podium places, numbered from 1.
+    /// </summary>
+    public const int PODIUM_PLACES = 3;
 
     public GameObject seasonPanel;
     public Text remainingLabel;
@@ -42,7 +48,7 @@
 
     /// <summary>
     /// One tab button for each leaderboard scope. btn_country_flag above shows a flag on the
-    /// country tab.
+    /// country tab. getTab returns the button for a TabScope.
     /// </summary>
     public LeadersTabButton btn_friends;
     public LeadersTabButton btn_country;
@@ -50,8 +56,26 @@
     public LeadersTabButton btn_rating;
 
     /// <summary>
+    /// The leaderboard scopes, one for each tab button above.
+    /// </summary>
+    public enum TabScope { Friends, Country, World, Rating }
+
+    /// <summary>
+    /// Returns the tab button that shows the given scope.
+    /// </summary>
+    public LeadersTabButton getTab(TabScope scope) {
+        switch (scope) {
+            case TabScope.Friends: return btn_friends;
+            case TabScope.Country: return btn_country;
+            case TabScope.World: return btn_world;
+            case TabScope.Rating: return btn_rating;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Containers for the top three places. Each place has its own picture, flag, score, name and
-    /// icon fields below.
+    /// icon fields below. getPodiumPlace gathers them by place number.
     /// </summary>
     [Space(10)]
     public GameObject first;
@@ -81,6 +105,52 @@
     public RatingIcon third_rating_icon;
 
     /// <summary>
+    /// The parts of one podium place, gathered so that any of the top three places can be filled
+    /// by the same code.
+    /// </summary>
+    public class PodiumPlace {
+        public GameObject container;
+        public Image userpicture;
+        public UserFlag flag;
+        public Text coins;
+        public Text username;
+        public Image coin_icon;
+        public RatingIcon rating_icon;
+    }
+
+    /// <summary>
+    /// Returns the parts of podium place 1, 2 or 3 (1 is first place), or null for any other number.
+    /// </summary>
+    public PodiumPlace getPodiumPlace(int place) {
+        switch (place) {
+            case 1:
+                return makePodiumPlace(first, first_userpicture, first_flag, first_coins,
+                    first_username, first_coin_icon, first_rating_icon);
+            case 2:
+                return makePodiumPlace(second, second_userpicture, second_flag, second_coins,
+                    second_username, second_coin_icon, second_rating_icon);
+            case 3:
+                return makePodiumPlace(third, third_userpicture, third_flag, third_coins,
+                    third_username, third_coin_icon, third_rating_icon);
+            default:
+                return null;
+        }
+    }
+
+    private static PodiumPlace makePodiumPlace(GameObject container, Image userpicture, UserFlag flag,
+            Text coins, Text username, Image coin_icon, RatingIcon rating_icon) {
+        PodiumPlace p = new PodiumPlace();
+        p.container = container;
+        p.userpicture = userpicture;
+        p.flag = flag;
+        p.coins = coins;
+        p.username = username;
+        p.coin_icon = coin_icon;
+        p.rating_icon = rating_icon;
+        return p;
+    }
+
+    /// <summary>
     /// The scrolling list for places below the podium. cellPrefab is the row template placed under
     /// top10_scrollContent.
     /// </summary>
@@ -94,13 +164,32 @@
     public Button btn_close;
 
     /// <summary>
-    /// Milestone labels and rewards, each in a normal set and a green set.
+    /// Milestone labels and rewards, each in a normal set and a green set. The accessors below pick
+    /// the set and return null for an index outside it.
     /// </summary>
     [Space(10)]
     public Text[] milestones;
     public Text[] milestoneRewards;
     public Text[] green_milestones;
     public Text[] green_milestoneRewards;
+
+    /// <summary>
+    /// Number of milestone slots that have both a label and a reward in the chosen set.
+    /// </summary>
+    public int milestoneCount(bool green) {
+        Text[] labels = green ? green_milestones : milestones;
+        Text[] rewards = green ? green_milestoneRewards : milestoneRewards;
+        if (labels == null || rewards == null) return 0;
+        return Mathf.Min(labels.Length, rewards.Length);
+    }
+
+    public Text getMilestoneLabel(int index, bool green) {
+        return pickText(green ? green_milestones : milestones, index);
+    }
+
+    public Text getMilestoneReward(int index, bool green) {
+        return pickText(green ? green_milestoneRewards : milestoneRewards, index);
+    }
 
     /// <summary>
     /// Progress toward the current milestone, shown as text and as a full bar and a progress bar.
@@ -133,4 +222,9 @@
     public GameObject remainingProgressThumb;
     public GameObject remainingCurrentSeason;
     public GameObject remainingPreviousSeason;
+
+    private static Text pickText(Text[] set, int index) {
+        if (set == null || index < 0 || index >= set.Length) return null;
+        return set[index];
+    }
 }
